Menu items can be marked as radio items, but the mark has no effect on their checked state. Checking one radio choice leaves the previously checked one checked, so a menu can claim that two mutually exclusive options are active unless every caller clears the others by hand. Within one menu list, checking a radio item should uncheck the other radio items in the same group, where separators divide groups. This should hold whichever order the radio mark, the checked mark and the adding come in. Ordinary check items must stay independent, as they are today.

The menu model has two flags that belong together and never meet. `Checked` and `Radio` on a menu item are plain properties: each getter returns a private bool and each setter stores one. Nothing in the `Radio` setter looks at `isChecked`, and nothing in the `Checked` setter looks at `radio`. A radio item is therefore only an item that says it is one, while the thing that makes a radio choice meaningful, that at most one of its group is on, is left entirely to whoever builds the menu.

A small case shows the gap. Take a list holding Off, English and Spanish, all with `Radio` set to true and Off checked. A handler runs `spanish.Checked = true`. Under the present setter that stores true in Spanish and touches nothing else, so Off and Spanish both report `Checked` as true. With the new behaviour the same assignment leaves Off false, English false and Spanish true, with no further work by the handler.

The cause is structural and not just a forgotten statement. An item holds no reference to the list it sits in, and the list's `Add` puts the item into its `ArrayList` and returns true without telling the item anything. The `Checked` setter could not clear its neighbours even if it wanted to, because it has no way of finding them. So the first thing I need is a link from an item back to its list, kept up to date wherever the list gains or loses entries.

I could instead offer a method on the list that checks one item and clears the rest. It would be smaller, but it leaves the plain assignment as wrong as before, and plain assignment is how callers work: the playback pane and the player window both write `Checked = true` straight onto an item. A popup menu also already consults `Radio` on its items, so the flag carries meaning elsewhere. Making the setter honour the flag means existing code benefits without having to learn a second way to check something.

The group needs a boundary, because one menu can reasonably hold two unrelated sets of radio choices. The model already has separators, as a style on an item, and a separator is what a user reads as the end of a group. I use that instead of inventing a group number that every caller would need to assign. Items that are not radio items do not end a group; they are simply passed over, and their own check marks are left alone.

As a second example, take A and B, a separator, then C and D, all four of them radio items, with A and C checked. Setting `Checked` to true on B today gives A, B and C all checked. Afterwards it gives B and C: A is cleared because it shares B's group, and C survives because the separator lies between them. If D is instead an ordinary check item that is on, checking C leaves D on as well.

Order of construction matters, since callers may set the flags in any sequence. Somebody may check an item first and mark it as radio afterwards, or prepare an item completely and only then add it. I therefore apply the rule at three moments: when `Checked` is assigned, when `Radio` is assigned, and when the list takes the item in. All three go through one small method on the item, which acts only if the item is a radio item, is checked and has an owning list. In each case the most recent item wins, which is what a user expects from a radio choice.

Clearing cannot run away into recursion. The list sets `Checked` to false on the other radio items, and that goes through the same setter, but the guard requires the item to be checked, so the nested call stops at once. For the same reason, unchecking a radio item by hand does nothing to its neighbours. A group with nothing selected remains possible, which matters for a caller that clears everything first and then checks one; that habit keeps giving the same final state.

Duplicates need some care. The comment in `Add` says outright that an item can be added twice, so looking up only the first position of an item would miss the second group it sits in. I walk the list once, treat each separator and the end of the list as closing a group, and clear the others in every group that contains the item. When the last entry is itself a separator, the final group is empty and the search covers zero entries, which `ArrayList.IndexOf` allows at a start equal to the count.

Removal has to undo the link, or a removed item that is later checked would still reach into its old list. It would not be found in any group there, so no harm would follow, but it would keep that list alive for no reason. `Remove`, `RemoveAt` and `Clear` all release the item after the entry has gone. The release does nothing when the list still holds another copy, or when another list has since become the owner. That is why `Clear` takes a copy of the entries first, empties the list, and only then lets them go.

An item can also be put into two different lists. I keep a single owner, the list it was added to last, instead of a collection of owners. A long-lived item added to one freshly built menu after another would otherwise gather references to every one of them. The cost is that checking such an item clears neighbours only in the latest list, and that after removal from that list it has no owner even if an older list still holds it. I state this in the comment on the owner property, because it is a limit someone may run into.

Null entries are another existing allowance: `Add` stores whatever it is given with no null check, and returns true. I do not want to turn that into an exception, so attaching and releasing both return early for null, and the walk through a group skips such entries. The boolean results of adding and removing stay as they are, and the capacity check still comes before anything is stored or attached.

One situation I deliberately leave alone is taking a separator out so that two groups, each with a checked item, become one. There is no sensible winner to pick at that moment, and silently switching off a choice because a divider vanished would surprise people. The next check within the joined group sorts it out. A caller that today keeps two radio items on in one group on purpose will see a difference, and that difference is exactly what is wanted; such use is probably an accident, though it is worth a look through the menus that set `Radio`.

Tests should pin down the three-item case, the separator case with both groups checked, and an ordinary check item staying on beside a radio change. They should also cover each construction order: radio then checked, checked then radio, and both set before adding. On removal, checking an item that has left the list must leave the remaining items as they were, whether it left through `Remove`, `RemoveAt` or `Clear`. Finally, an item added twice on either side of a separator should clear both groups, and removing one copy should keep the rule working for the other.

@@ -4,7 +4,8 @@
  * items once it holds MaxItemCount entries, so every Add overload reports failure by returning
  * false or null instead of throwing. FlatMenuItem raises Click only through NotifyClickEvent,
  * which then clears the application's DialogActived flag. CurrentMenuItemChangeEventArgs carries
- * the item that became current to event subscribers.
+ * the item that became current to event subscribers. Radio items are exclusive: checking one
+ * unchecks the other radio items of its list that lie between the same two separators.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
             if (!CanAddItem()) return false;
 
             menuItems.Add(item);
+            Attach(item);
             return true;
         }
 
@@ -93,7 +95,13 @@
 
         public void Clear()
         {
+            // The list is emptied first, because Detach leaves alone any item it still holds.
+            object[] removedItems = menuItems.ToArray();
             menuItems.Clear();
+            foreach (object o in removedItems)
+            {
+                Detach(o as FlatMenuItem);
+            }
         }
 
         /// <summary>
@@ -118,6 +126,7 @@
             if (!menuItems.Contains(item)) return false;
 
             menuItems.Remove(item);
+            Detach(item);
             return true;
         }
 
@@ -126,8 +135,71 @@
             // Invalid indexes return false instead of letting ArrayList throw.
             if (index < 0 || index >= menuItems.Count) return false;
 
+            FlatMenuItem item = GetAt(index);
             menuItems.RemoveAt(index);
+            Detach(item);
             return true;
+        }
+
+        /// <summary>
+        /// Makes this list the owner of a newly stored item. An item that arrives as a checked
+        /// radio item takes over the selection of its group.
+        /// </summary>
+        private void Attach(FlatMenuItem item)
+        {
+            // Add stores null entries too; they have nothing to attach.
+            if (item == null) return;
+
+            item.OwnerList = this;
+            item.EnforceRadioGroup();
+        }
+
+        private void Detach(FlatMenuItem item)
+        {
+            if (item == null) return;
+
+            // The item keeps its owner if another list has taken it over, or if this list still
+            // holds a second entry for it.
+            if (item.OwnerList != this || menuItems.Contains(item)) return;
+
+            item.OwnerList = null;
+        }
+
+        /// <summary>
+        /// Unchecks every other radio item in the group of the given item. Separators divide the
+        /// list into groups; an item stored twice can belong to two of them.
+        /// </summary>
+        internal void ClearOtherRadioItems(FlatMenuItem item)
+        {
+            int groupStart = 0;
+            for (int i = 0; i <= menuItems.Count; i++)
+            {
+                // The end of the list closes the last group, as a separator closes the others.
+                if (i < menuItems.Count && !IsSeparator(i)) continue;
+
+                if (menuItems.IndexOf(item, groupStart, i - groupStart) >= 0)
+                {
+                    ClearRadioItems(groupStart, i, item);
+                }
+                groupStart = i + 1;
+            }
+        }
+
+        private void ClearRadioItems(int start, int end, FlatMenuItem keep)
+        {
+            for (int i = start; i < end; i++)
+            {
+                FlatMenuItem other = GetAt(i);
+                if (other == null || other == keep || !other.Radio) continue;
+
+                other.Checked = false;
+            }
+        }
+
+        private bool IsSeparator(int index)
+        {
+            FlatMenuItem item = GetAt(index);
+            return item != null && item.Style == FlatMenuItemStyle.Separator;
         }
 
         private bool CanAddItem()
@@ -247,13 +319,42 @@
         public bool Checked
         {
             get { return isChecked; }
-            set { isChecked = value; }
+            set
+            {
+                isChecked = value;
+                EnforceRadioGroup();
+            }
         }
         public bool Radio
         {
             get { return radio; }
-            set { radio = value; }
-        }
+            set
+            {
+                radio = value;
+                EnforceRadioGroup();
+            }
+        }
+
+        /// <summary>
+        /// The list this item was added to last, or null. An item held by several lists clears
+        /// radio items only in this one.
+        /// </summary>
+        private FlatMenuItemList ownerList = null;
+        internal FlatMenuItemList OwnerList
+        {
+            get { return ownerList; }
+            set { ownerList = value; }
+        }
+
+        /// <summary>
+        /// Does nothing unless this is a checked radio item inside a list, so unchecking an item
+        /// never affects its neighbours.
+        /// </summary>
+        internal void EnforceRadioGroup()
+        {
+            if (radio && isChecked && ownerList != null) ownerList.ClearOtherRadioItems(this);
+        }
+
         public string Text
         {
             get { return text; }
